When a wrapped handler supplies no expiry of its own, the caching decorator works one out from how long the fetch took, using a fixed scale of fifteen seconds per second and a fixed floor of one second, with no upper limit. A very slow query can therefore stay stale for a long time, and a very quick one is barely cached. Let whoever sets up the decorator choose the scale, the shortest and the longest expiry. The longest wins if the two conflict, and unusable values are refused when set. Defaults and handler-supplied expiries must stay as they are.

The timed branch of UnCachedFetchAsync applies when the handler is not an ICachingQueryHandler. It takes the stopwatch's elapsed milliseconds, raises a non-positive reading to 1, multiplies by multiplierPerSecond, divides by 1000 and rounds to whole seconds. A result of zero or less becomes one second. Both numbers that shape this policy, the 15 and the 1, are literals inside the method, so nobody who builds the decorator can influence them.

The lack of any ceiling is the sharper half of the problem. A fetch of 120000 ms gives 15 * 120000 / 1000, which is 1800 seconds, so a report that takes two minutes is given a relative expiry of half an hour. That may be fine for one query and far too stale for another. It also means a passing slowdown in the database makes results live longer, exactly when nobody planned for it.

The other end is awkward too. A fetch of 8 ms gives 0.12, which rounds to 0 and is raised to one second. For a cheap query that is called constantly, one second may hardly be worth the trip to a distributed cache, while five seconds would be perfectly acceptable. Today the only way to get there is to implement ICachingQueryHandler in the handler and take over the expiry altogether, which gives up the link to cost.

One existing property looks as if it should help: AbsoluteExpirationRelativeToNow on the decorator. In the timed branch, though, the local copied from it is overwritten, and the comment there says so. I could start honouring it as a cap or as a replacement, but anyone who sets it now and gets the timed value would suddenly get different expiries. I leave that behaviour alone and give the timed expiry settings of its own, so the meaning of the existing property does not shift.

So the decorator gets three properties: TimedExpirationMultiplier, a decimal starting at 15; MinimumTimedExpiration, a TimeSpan starting at one second; and MaximumTimedExpiration, a nullable TimeSpan starting at null, meaning no limit. They sit beside SlidingExpiration and the other settings, and are set in the same way. The constructor signature needs no change, so code that constructs the decorator keeps compiling, and leaving the properties alone selects today's policy.

The calculation moves into a private method, GetTimedExpiration, which takes the elapsed milliseconds and returns a TimeSpan. The branch then has a single assignment. I prefer this to growing the branch in place, because scaling, floor and ceiling form one rule and read better together than in the middle of the fetch. The method stays private, since nothing suggests that callers need the number itself.

With the defaults the results have to match the present ones exactly. A 600 ms fetch gives 9 seconds under the present lines and 9 seconds under the new ones. The 8 ms fetch still rounds to 0 and comes out as one second. The old test is "at or below zero" and the new one is "below the minimum", but rounding yields whole seconds, so a value of 1 or more is never below a one-second minimum, and 0 always is. The two tests agree.

With settings applied the same inputs move as intended. Setting MaximumTimedExpiration to ten minutes turns the 1800 seconds of the two-minute fetch into 600. Setting MinimumTimedExpiration to five seconds turns the 8 ms fetch from one second into five. Setting TimedExpirationMultiplier to 60 turns the 600 ms fetch from 9 seconds into 36. Each setting works by itself, without the others being touched.

The minimum and maximum can contradict each other, for instance with a maximum of 500 ms while the minimum is still at its default second. Refusing that in the setters would make the order of assignment matter, and an object initializer that happens to set a maximum below one second before lowering the minimum would fail for no good reason. I apply the floor first and the ceiling last, so the maximum wins. That is also the safer reading, since a ceiling is a promise about staleness and a floor is only a matter of efficiency.

Single values can still be nonsense, and those I refuse with ArgumentOutOfRangeException at the setter. A minimum or maximum of zero or less would produce a relative expiry that the cache options reject, and that would surface only after the real fetch had already run. A negative multiplier is refused as well. Zero is allowed, because it has a clear meaning: every timed entry gets the minimum, unless a smaller maximum applies. Assigning null to the maximum passes the check, since the lifted comparison is false for null, and removes the limit.

I keep the multiplier a decimal so the multiplication and the rounding stay the same arithmetic as now, including halves going to the even second: 300 ms gives 4.5 and so 4 seconds. The trip through ToString and double.Parse becomes a plain cast to double, which gives the same number for a whole count of seconds. I also keep the System.Math qualification as it stands, in case the short name means something else within the Common namespaces.

An absurdly large multiplier can still overflow in the decimal multiplication or in TimeSpan.FromSeconds, even with a maximum set, because the ceiling is applied after the conversion. A TimeSpan covers many thousands of years, so no sensible scale comes near it, and I do not want to complicate the method or invent an upper bound for the multiplier. Handlers that implement ICachingQueryHandler never reach the method, since their expiries come from the other side of the if, so the new settings have no effect on them.

The comments have to follow. The worked examples of 600 ms, 2000 ms and under 34 ms hold only at the default settings, so they move to the calculation and say so. The header describes an expiry derived from timing and should mention that its scale and bounds can be set. The class summary currently points only to ICachingQueryHandler as the way to raise expiries, so it should name the three properties and say that they leave handler-supplied expiries alone.

Tests should avoid depending on exact stopwatch readings. With a fake cache that records its options, a multiplier of zero must give exactly the configured minimum, and a 500 ms maximum under the default minimum must give exactly 500 ms, whatever the fetch took. An immediately returning handler with default settings should give one second. A handler that implements ICachingQueryHandler should keep its own expiry with all three settings changed. Finally, the setters should throw for a negative multiplier and for zero bounds, and should accept null for the maximum.

@@ -3,7 +3,8 @@
  * stored in a distributed cache, keyed by query type and content hash. HandleAsync decides whether
  * to cache and reads the cache. On a miss it may await a per-key lock before re-reading and
  * calling UnCachedFetchAsync, which times the real call and derives an expiry from it unless the
- * handler supplies one. Cache reads and writes use the synchronous Get and Set.
+ * handler supplies one. The scale and the bounds of that derived expiry are settings of the
+ * decorator. Cache reads and writes use the synchronous Get and Set.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,8 @@
     /// <summary>
     /// all caching is relative by default. This means cache entries will expire based on roughly how expensive the fetch is. 
     /// you can jack this up by implementing ICachingQueryHandler in the implementation you want to be decorated.
+    /// how steeply the expiry follows the cost, and the range it stays in, can be set through TimedExpirationMultiplier,
+    /// MinimumTimedExpiration and MaximumTimedExpiration. these leave expiries supplied by an ICachingQueryHandler alone.
     /// </summary>
     /// <typeparam name="TQuery"></typeparam>
     /// <typeparam name="TResult"></typeparam>
@@ -25,11 +28,66 @@
     {
         private readonly IQueryHandlerAsync<TQuery, TResult> _handler;
         private IDistributedCache _cache;
+        private decimal _timedExpirationMultiplier = 15;
+        private TimeSpan _minimumTimedExpiration = TimeSpan.FromSeconds(1);
+        private TimeSpan? _maximumTimedExpiration;
 
         public bool AllowConcurrency { get; set; } = true;
         public DateTimeOffset? AbsoluteExpiration { get; set; }
         public TimeSpan? AbsoluteExpirationRelativeToNow { get; set; }
         public TimeSpan? SlidingExpiration { get; set; }
+
+        /// <summary>
+        /// Seconds of caching per second of fetching, used when the handler supplies no expiry.
+        /// Zero gives every timed entry the minimum expiration.
+        /// </summary>
+        public decimal TimedExpirationMultiplier
+        {
+            get { return _timedExpirationMultiplier; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The multiplier must not be negative.");
+                }
+
+                _timedExpirationMultiplier = value;
+            }
+        }
+
+        /// <summary>
+        /// Shortest expiry derived from the fetch time. A smaller MaximumTimedExpiration wins over it.
+        /// </summary>
+        public TimeSpan MinimumTimedExpiration
+        {
+            get { return _minimumTimedExpiration; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The minimum expiration must be positive.");
+                }
+
+                _minimumTimedExpiration = value;
+            }
+        }
+
+        /// <summary>
+        /// Longest expiry derived from the fetch time, or null for no limit.
+        /// </summary>
+        public TimeSpan? MaximumTimedExpiration
+        {
+            get { return _maximumTimedExpiration; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum expiration must be positive.");
+                }
+
+                _maximumTimedExpiration = value;
+            }
+        }
         
         public CachingQueryHandlerDecoratorAsync(IQueryHandlerAsync<TQuery, TResult> handler, IDistributedCache cache)
         {
@@ -103,7 +161,6 @@
             var absoluteExpiryRelativeToNow = this.AbsoluteExpirationRelativeToNow;
             var slidingExpiry = this.SlidingExpiration;
 
-            const decimal multiplierPerSecond = 15;
             var timer = new Stopwatch();
             timer.Start();
 
@@ -120,19 +177,8 @@
                 slidingExpiry = control.SlidingExpiration;
             }
             else { 
-                var milliseconds = timer.ElapsedMilliseconds;
-                if(milliseconds <=0) milliseconds = 1;
-                
-                // Fifteen seconds of cache per second of fetch: 600 ms gives 9 s, 2000 ms gives 30
-                // s, and anything under 34 ms rounds to 0 and is raised to 1 s. The decorator's
-                // own relative expiry is replaced here.
-                var value = System.Math.Round((multiplierPerSecond * milliseconds) / 1000, 0);               
-                absoluteExpiryRelativeToNow = TimeSpan.FromSeconds(double.Parse(value.ToString()));
-
-                if (absoluteExpiryRelativeToNow <= TimeSpan.Zero)
-                {
-                    absoluteExpiryRelativeToNow = TimeSpan.FromSeconds(1);
-                }    
+                // The decorator's own relative expiry is replaced here by the timed one.
+                absoluteExpiryRelativeToNow = GetTimedExpiration(timer.ElapsedMilliseconds);
             }
 
 
@@ -150,5 +196,33 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Turns the duration of a fetch into the relative expiry of its cache entry.
+        /// </summary>
+        private TimeSpan GetTimedExpiration(long milliseconds)
+        {
+            if (milliseconds <= 0) milliseconds = 1;
+
+            // With the default settings this is fifteen seconds of cache per second of fetch: 600
+            // ms gives 9 s, 2000 ms gives 30 s, and anything under 34 ms rounds to 0 and is raised
+            // to 1 s.
+            var seconds = System.Math.Round((TimedExpirationMultiplier * milliseconds) / 1000, 0);
+            var expiration = TimeSpan.FromSeconds((double)seconds);
+
+            if (expiration < MinimumTimedExpiration)
+            {
+                expiration = MinimumTimedExpiration;
+            }
+
+            // Applied last so that the maximum holds even when the minimum is set above it.
+            var maximum = MaximumTimedExpiration;
+            if (maximum != null && expiration > maximum.Value)
+            {
+                expiration = maximum.Value;
+            }
+
+            return expiration;
+        }
     }
 }
